When the service is set up on a platform that is neither Windows nor macOS, AddConnectBSServices returns normally even though no platform-specific services have been registered. The gap only surfaces later, when something asks the container for a service such as IProcessHelper or IVaultHelper, and that failure says nothing about the platform. Setup should refuse an unsupported platform straight away with a PlatformNotSupportedException that names the offending value and the supported platforms. The service collection should be left untouched in that case. Windows and macOS setups must keep getting the same registrations in the same order.

The platform choice happens at the very end of AddBusinessServices, where systemInfo.Platform goes into AddPlatformSpecificServices. That method switches over two cases, Windows and MacOs, and has no default. Any other value leaves the switch without doing anything, the method returns void, and AddBusinessServices hands back the collection as if all were well. The comment after the call admits as much: the collection holds the Windows or macOS implementations, or neither.

The cause is that a missing case is treated as a valid outcome. The summary on the switch names IProcessHelper, IVaultHelper and ICommandBuilder as interfaces left unregistered, and says their consumers fail when the provider tries to resolve them. That error is about one missing interface, at a moment that depends on which consumer is created first. Whoever reads it has to work back from a resolution failure to a platform decision made much earlier, although the code already knows at registration time that it has nothing to offer.

The smallest repair is a default case that throws from where the switch stands today. I don't want to stop there, because by then the context provider, the option bindings and every cross-platform singleton are already in the caller's collection. A caller that catches the exception holds a half-filled collection, and the refusal comes after a lot of pointless work. The platform value is available as soon as AddConnectBSServices is entered, so the decision belongs there.

Adding a separate check at the top and leaving the switch alone would also work, but then the set of supported platforms lives in two places, and someone adding a third platform can update one and forget the other. I prefer to split choosing from applying. SelectPlatformServices returns the registration method for a platform or throws, and AddBusinessServices receives that method and calls it at the point where the platform block is appended now. One switch stays the only list of platforms.

Take Platform.Windows first. Today the chain runs, the switch hits its first case and AddWinServices appends to the collection. With the new lines, SelectPlatformServices returns AddWinServices before anything is recorded, the chain runs as before, and addPlatformServices(services) appends the same block at the same point. Since a single resolution returns the last registration of a service type, keeping that position matters, and it is why I don't apply the block at the moment it is chosen. MacOs behaves the same way with AddMacServices.

Now take a value with no case, say (Platform)99. Today AddConnectBSServices completes and returns a collection without any platform block. With the new lines it throws PlatformNotSupportedException with the text "No services are registered for platform '99'. Supported platforms are Windows and MacOs." The throw comes before services.AddSingleton(contextProvider), so the collection has exactly the entries it had on entry. A named enum member without a case would show its name in place of the number.

Reading systemInfo.Platform at the top has one side effect to handle. A null systemInfo fails today with an ArgumentNullException, because AddSingleton rejects a null instance. Dereferencing it first would turn that into a NullReferenceException, so ArgumentNullException.ThrowIfNull(systemInfo) goes ahead of the selection and keeps the exception type. This isn't a new rule, only the existing one applied a little sooner.

PlatformNotSupportedException is the standard type for this situation and describes it better than an argument exception would, since the value usually reflects the machine and not a slip in the call. It and Action both live in System, so the file gains that using. The two platform methods carry SupportedOSPlatform, and the platform analyzer treats a reference to such a method much like a call. I expect its view of the code to be unchanged, but a build should confirm that.

Several comments have to follow the behaviour. The file header gains a sentence on when the choice is made, the entry point documents the exception, the summary of AddBusinessServices no longer says the block is chosen inside it, and the remark about "neither" goes away. The macOS summary refers to the switch by its method name, so it must point to SelectPlatformServices. The one change a caller can notice is the exception itself. A test setup that substitutes ISystemInfo without giving it a real Platform may have got through until now and would probably have to set one.

Tests should pin three things. An unsupported value throws PlatformNotSupportedException, the message contains that value, and the collection's count is the same as before the call. With Windows and with MacOs, the collection contains an IProcessHelper descriptor whose implementation type is the right one for that platform. Those can inspect descriptors without building a provider, though the macOS and Windows types still have to load on the test machine. A null systemInfo should still give ArgumentNullException.

@@ -5,8 +5,10 @@
  * clients, add analytics and audit, and finally add the AkkaService hosted service. Nothing is
  * constructed here. Registrations are only recorded, and instances are created on first resolution
  * after the provider is built. The ISystemInfo passed in is both registered as a singleton and
- * used to pick which platform block is appended at the end of the business registrations.
+ * used to pick which platform block is appended at the end of the business registrations. The pick
+ * is made before anything is recorded, and a platform without a block is refused at that point.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -119,9 +121,19 @@
     /// ready-made instances, so the container hands out those exact objects rather than
     /// constructing new ones.
     /// </summary>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The Platform value of systemInfo has no platform services. Nothing has been added to the
+    /// collection when this is thrown.
+    /// </exception>
     public static IServiceCollection AddConnectBSServices(this IServiceCollection services,
         IConfiguration configuration, IConnectBSContextProvider contextProvider, ISystemInfo systemInfo)
     {
+        ArgumentNullException.ThrowIfNull(systemInfo);
+
+        // Chosen before the first registration, so an unsupported platform leaves the caller's
+        // collection untouched. The chosen block itself is applied later, by AddBusinessServices.
+        var addPlatformServices = SelectPlatformServices(systemInfo.Platform);
+
         // AddSingleton<TService>(instance) infers TService from the parameter's static type. The
         // registration is therefore keyed by IConnectBSContextProvider, and consumers must request
         // that interface, not the implementing class.
@@ -133,7 +145,7 @@
         // returns the last registration.
         services
             .SetupConfig(configuration)
-            .AddBusinessServices(systemInfo)
+            .AddBusinessServices(systemInfo, addPlatformServices)
             .AddConnectBSHttpClients(configuration)
             .AddAnalyticsServices()
             .AddAuditServices("Audit");
@@ -305,9 +317,11 @@
     /// first request and shared by every consumer, so any state it keeps lasts as long as the
     /// provider. A scoped dependency would be captured for that whole lifetime, and scope
     /// validation rejects it. Cross-platform services come first, and the platform block is
-    /// appended last, chosen from the systemInfo argument.
-    /// </summary>
-    private static IServiceCollection AddBusinessServices(this IServiceCollection services, ISystemInfo systemInfo)
+    /// appended last by calling addPlatformServices, which the entry point has already chosen from
+    /// the Platform value of the same systemInfo.
+    /// </summary>
+    private static IServiceCollection AddBusinessServices(this IServiceCollection services,
+        ISystemInfo systemInfo, Action<IServiceCollection> addPlatformServices)
     {
         // FileSystem from System.IO.Abstractions forwards to the real System.IO APIs. Consumers
         // that take IFileSystem can be given an in-memory file system in tests instead.
@@ -476,10 +490,10 @@
         services.AddSingleton<IInstallationInfo, InstallationInfo>();
 
         // Platform-specific services (non-cross-platform services go here)
-        AddPlatformSpecificServices(services, systemInfo.Platform);
+        addPlatformServices(services);
 
         // The platform block has been appended by this point. The returned collection already
-        // holds the Windows or macOS implementations, or neither for any other Platform value.
+        // holds either the Windows or the macOS implementations.
         return services;
     }
 
@@ -496,28 +510,30 @@
     }
 
     /// <summary>
-    /// Dispatches on the Platform value of the systemInfo registered earlier. Only Windows and
-    /// MacOs add anything. Any other value falls through the switch with no default, leaving
-    /// interfaces such as IProcessHelper, IVaultHelper and ICommandBuilder unregistered, so a
-    /// consumer of them fails when the provider tries to resolve it.
-    /// </summary>
-    private static void AddPlatformSpecificServices(IServiceCollection services, Platform platform)
+    /// Maps a Platform value to the method that registers its services, without recording anything
+    /// itself. Only Windows and MacOs have one. Any other value throws, because interfaces such as
+    /// IProcessHelper, IVaultHelper and ICommandBuilder would be left unregistered and their
+    /// consumers would fail only when the provider tries to resolve them.
+    /// </summary>
+    private static Action<IServiceCollection> SelectPlatformServices(Platform platform)
     {
         switch (platform)
         {
             case Platform.Windows:
-                AddWinServices(services);
-                break;
+                return AddWinServices;
             case Platform.MacOs:
-                AddMacServices(services);
-                break;
+                return AddMacServices;
+            default:
+                throw new PlatformNotSupportedException(
+                    $"No services are registered for platform '{platform}'. " +
+                    $"Supported platforms are {nameof(Platform.Windows)} and {nameof(Platform.MacOs)}.");
         }
     }
 
     /// <summary>
     /// The attribute marks the method as macOS-only for the platform compatibility analyzer, which
     /// then accepts references to macOS-only types inside it. At run time, only the switch in
-    /// AddPlatformSpecificServices keeps it from running elsewhere.
+    /// SelectPlatformServices keeps it from running elsewhere.
     /// </summary>
     [SupportedOSPlatform("MacOs")]
     private static void AddMacServices(IServiceCollection services)
